The record has five interchangeable string slots, Etc1 through Etc5, but each can only be reached by its own property name. Code that holds a slot number, or wants to go through all five, has to spell out the same five-way branch every time, and a slip there silently reads or fills the wrong slot. Let callers read and write an Etc slot by its number, counting from 1, and find out how many slots there are. A number that matches no slot should fail clearly. The existing properties and loading from a data reader must behave as they do today.

The class is a plain record: the header says it has no logic beyond storage, and that no property validates, trims or converts what it is given. Etc1 through Etc5 are described as five identical string slots with no special meaning for any of them. They are a small numbered array in all but form, yet the number exists only as the last character of a property name, where a caller cannot compute with it.

The cost falls on any code that has the slot number as a value. If a caller holds the integer 3 and wants the matching text, it has to write its own branch from 3 to Etc3, and a second branch to write. Because all five slots are strings, a mistake such as sending 4 to Etc3 compiles without complaint and puts text in the wrong place. The mapping belongs in the class that owns the slots, written once for each direction.

The obvious C# shape is an indexer, but I don't want one here. The constructor taking an IDataReader hands the whole instance to DataReaderEx.SetProperties, and that helper probably walks the public properties by reflection and matches them to columns. An indexer is itself a property to reflection, named Item and needing an index argument, so it could disturb loading. Two ordinary methods, GetEtc and SetEtc, stay out of the property set and carry no such risk.

The same thinking rules out exposing the slot count as a property. A public constant, EtcCount, gives callers a loop bound without adding anything a property walk would pick up. It is a compile-time value of 5, which suits a count that can only change when someone adds another slot to the class, and at that point both branches need a new case as well.

I could also replace the five fields with an array and have the named properties index into it. That would change storage the rest of the class treats as plain fields, for no gain a caller would see. Another route is looking the property up by a built name such as "Etc" plus the number, but that trades a compile-checked mapping for a runtime lookup. A switch over five cases is longer, and it is plain and checked by the compiler.

Numbering starts at 1, because the names do: slot 1 is Etc1 and slot 5 is Etc5. Zero-based numbers would make GetEtc(1) return Etc2, which is exactly the kind of slip this is meant to prevent. A loop therefore runs from 1 up to and including EtcCount, and the comment on the constant should state that range so nobody starts at 0 out of habit.

Take a record whose Etc3 holds "A12" and whose Etc4 was never assigned. Today a caller with the number 3 in hand has no member to pass it to and must branch to Etc3 by itself. With the new methods GetEtc(3) gives "A12", and GetEtc(4) gives null, just as reading Etc4 does. After SetEtc(4, "B7"), both Etc4 and GetEtc(4) give "B7", since the methods go through the same properties and keep no copy.

Numbers outside the range need a decision. Returning null for 0 or 6 would look the same as an unset slot, and quietly ignoring a write would lose data, so both methods throw ArgumentOutOfRangeException naming the number parameter. SetEtc(6, "x") reaches the default case before any assignment, so all slots stay as they were. The text itself gets no check: null and empty strings go in as given, in keeping with the rest of the record. The exception type lives in System, so that namespace has to be imported next to System.Data.

Three comments stop being accurate and have to follow. The header's claim of no logic beyond storage needs to mention choosing a slot by number. The remark that nothing in the class reads the Etc slots becomes wrong, though the part about no special meaning still holds. The field summary saying every field other than the three longs is a string would clash with an integer constant, so it should speak of instance fields.

A test should give each of the five properties a different string and check that numbers 1 to 5 return them in order, since distinct values are what expose a crossed case. It should do the reverse for writing: set one slot by number, then confirm that its property changed and the other four did not. Numbers 0, 6 and -1 should throw from both methods. It is also worth loading a record through the data reader constructor once, to confirm that population is unaffected.

@@ -1,10 +1,12 @@
 /*
- * Holds one record of long and string values as a plain property bag, with no logic beyond
- * storage. An instance is either created empty and filled by assigning properties, or built from
+ * Holds one record of long and string values as a plain property bag. The only logic beyond
+ * storage is GetEtc and SetEtc, which pick one of the Etc slots by its number. An instance is
+ * either created empty and filled by assigning properties, or built from
  * an IDataReader, in which case population is handed entirely to DataReaderEx.SetProperties. No
  * property validates, trims or converts what it is given, so whatever the caller or that helper
  * assigns is returned unchanged.
  */
+using System;
 using System.Data;
 
 namespace lanviNix
@@ -15,7 +17,12 @@
     public class AkModel
     {
         /// <summary>
-        /// Auto, Jrauto and Jyauto are the only 64-bit numeric fields; every other field is a
+        /// Number of Etc slots; GetEtc and SetEtc accept 1 through this value, inclusive.
+        /// </summary>
+        public const int EtcCount = 5;
+
+        /// <summary>
+        /// Auto, Jrauto and Jyauto are the only 64-bit numeric fields; every other instance field is a
         /// string, including Ymd, so this class does no date parsing or range checking.
         /// </summary>
         private long _Auto;
@@ -198,8 +205,8 @@
         }
 
         /// <summary>
-        /// Etc1 through Etc5 are five identical string slots; nothing in this class reads them or
-        /// gives any of them a special meaning.
+        /// Etc1 through Etc5 are five identical string slots, also reachable by number through
+        /// GetEtc and SetEtc; nothing in this class gives any of them a special meaning.
         /// </summary>
         public string Etc1
         {
@@ -282,5 +289,56 @@
         {
             ConvenientLib.Common.Sqls.DataReaderEx.SetProperties(this, dr);
         }
+
+        /// <summary>
+        /// Returns the Etc slot with the given number, so 1 is Etc1; an unset slot comes back as
+        /// null. Throws ArgumentOutOfRangeException for a number outside 1 through EtcCount.
+        /// </summary>
+        public string GetEtc(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return Etc1;
+                case 2:
+                    return Etc2;
+                case 3:
+                    return Etc3;
+                case 4:
+                    return Etc4;
+                case 5:
+                    return Etc5;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Stores value as given in the Etc slot with the given number, so 1 is Etc1. Throws
+        /// ArgumentOutOfRangeException, changing nothing, for a number outside 1 through EtcCount.
+        /// </summary>
+        public void SetEtc(int number, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    Etc1 = value;
+                    break;
+                case 2:
+                    Etc2 = value;
+                    break;
+                case 3:
+                    Etc3 = value;
+                    break;
+                case 4:
+                    Etc4 = value;
+                    break;
+                case 5:
+                    Etc5 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 }
